When the meter tab is validated, nothing shows whether a save was attempted, whether it finished, or why it was skipped. A skipped save looks the same as a successful one. Developers need debug output that tells these cases apart and names the meter fields that differ from the source. Meter numbers must stay out of that output, and what gets saved must not change.

ValidateEditionAsync asks HasChanged(source) and, when the answer is true, pushes the values through _planInfosEditor and awaits SaveChangesAsync. When the answer is false it simply returns. Both paths are silent, so someone looking into a meter number that did not stick cannot tell a missing source from a source that matches the tab, or either of those from a save that started and threw. The method has the information at that moment and drops it.

I want one line before the setters run, one after the awaited save, and one on the path that writes nothing. The first and last carry the names of the differing fields. A start line with no matching "meters saved" line then points at a setter or at the save itself. I leave exceptions alone: catching them here only to log would add a second place that handles failures, and the missing line already tells the story. The names come from a small private helper that compares all eight fields with Tools.CheckStringsEquality. It prints names only, because meter and supply numbers belong to a household and have no place in a log.

The helper cannot assume that a true HasChanged means a non-null source, or that some field differs. SectionCompteursTabViewModel derives from this class and overrides HasChanged with flags such as _pdlEdfChanged, so its answer can disagree with a plain comparison of values. The helper therefore returns "no source" for null before touching any property, and an empty list is a legitimate result. That disagreement is worth seeing: a save with empty brackets, or a skipped save with names inside them, shows that the flags and the values have drifted apart. I prefix each line with GetType().Name so the two kinds of tab can be told apart.

Take a plain tab whose EcsMeter is "456" while the source has "123", with everything else equal. Today the values are saved and nothing is printed. With the new lines the output reads "CompteursTabViewModel: saving meters, changed fields: [EcsMeter]", followed by "CompteursTabViewModel: meters saved" once the await completes. With a null source, today's call on a plain tab returns silently; it then prints "CompteursTabViewModel: meters not saved, changed fields: [no source]" and still writes nothing.

I use Debug.WriteLine rather than Trace because this is help for developers, and calls to it are compiled out when DEBUG is not defined, arguments included. The helper call sits inside the argument for that reason, so a release build does no extra comparisons. The price is that release builds stay silent, which I accept here. A test in a debug build can attach a listener and pin down three things: the field name appears, neither "123" nor "456" does, and HasChanged is still asked only once per validation. The setter calls and the single save should stay as they are.

@@ -6,6 +6,8 @@
  * when that comparison reports a difference. The properties are virtual so a derived class can
  * hold its own values instead.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BatMobile.Site.Decoupage.Model;
@@ -187,6 +189,8 @@
 		{
 			if (HasChanged(source))
 			{
+				Debug.WriteLine($"{GetType().Name}: saving meters, changed fields: [{DescribeChanges(source)}]");
+
 				_planInfosEditor.SetPdlEdf(PdlEdf);
 				_planInfosEditor.SetNumEau(NumEau);
 				_planInfosEditor.SetPceGaz(PceGaz);
@@ -197,9 +201,44 @@
 				_planInfosEditor.SetEcsMeter(EcsMeter);
 
 				await _planInfosEditor.SaveChangesAsync().NoSync();
+				Debug.WriteLine($"{GetType().Name}: meters saved");
+			}
+			else
+			{
+				Debug.WriteLine($"{GetType().Name}: meters not saved, changed fields: [{DescribeChanges(source)}]");
 			}
 		}
 
 		#endregion Methodes override
+
+		#region Methodes privees
+
+		/// <summary>
+		/// Names of the fields that differ from the source, for debug output only. The values are
+		/// left out on purpose, and the list can be empty when a derived class overrides HasChanged.
+		/// </summary>
+		private string DescribeChanges(PlanInfos source)
+		{
+			if (source == null)
+			{
+				return "no source";
+			}
+
+			var changed = new[]
+			{
+				Tools.CheckStringsEquality(PdlEdf, source.PdlEdf) ? null : nameof(PdlEdf),
+				Tools.CheckStringsEquality(NumEau, source.NumEau) ? null : nameof(NumEau),
+				Tools.CheckStringsEquality(PceGaz, source.PceGaz) ? null : nameof(PceGaz),
+				Tools.CheckStringsEquality(EcsNumber, source.EcsNumber) ? null : nameof(EcsNumber),
+				Tools.CheckStringsEquality(WaterMeter, source.WaterMeter) ? null : nameof(WaterMeter),
+				Tools.CheckStringsEquality(GazMeter, source.GazMeter) ? null : nameof(GazMeter),
+				Tools.CheckStringsEquality(ElectricityMeter, source.ElectricityMeter) ? null : nameof(ElectricityMeter),
+				Tools.CheckStringsEquality(EcsMeter, source.EcsMeter) ? null : nameof(EcsMeter)
+			};
+
+			return string.Join(", ", changed.Where(name => name != null));
+		}
+
+		#endregion Methodes privees
 	}
 }
